The two-player hex board fails badly when it is set up or driven wrongly. A missing options component, a missing or empty colour palette, a missing prefab or a board too small for two separate corners makes Start throw or build a broken board. A colour index outside the palette is accepted as a move. Calling a move or a reset before the board exists, or filling the board without a game-over component, throws a bare null reference. Each of these should give a clear Unity error naming the problem. Bad moves should be refused without passing the turn.

Start picks the hex prefab from the saved preferences by reading `hexColors` on `setOptions2Player`. It calls `gameObject.GetComponent<setOptions2Player>()` again in every branch and never checks the result. If the component is missing, or its array is shorter than the index a branch wants, Start dies with a null reference or index exception. Nothing says which option combination or which slot was wanted. Saved values outside 0 and 1 match no branch and quietly keep the inspector's prefab, and nobody learns that the saved options were ignored.

Start then builds the board without checking what it builds from. If `HEX` is null, `Instantiate` fails on the first cell. If the prefab has no `ColorSetter`, the first `GetComponent<ColorSetter>().selectedColor` throws. The colour draw assumes enough colours: challenge mode draws `Random.Range(1, Length)` and normal mode `Random.Range(1, Length - 1)`. A two-colour palette in normal mode therefore has no colour of its own to draw. The board size is not checked either. With `xLimit` or `yLimit` at 0, the start-cell write to `hexArray[0, 0]` already falls outside the array. With a 1 by 1 board, both start flags land on the same cell, so each region starts as the other's.

The move entry points have two gaps. `CheckForColor` and `CheckForColor2` only refuse a colour equal to either player's last accepted colour. Any other integer is painted onto the region. Take an eight-colour palette and player 1's first move with 9. Today 9 differs from -2 and -1, so the region's `selectedColor` becomes 9. The flood finds no cell of colour 9, `ScorePoints` counts 1 against `lastSelection` 1 and adds nothing, `player1LastColor` becomes 9 and the turn passes to player 2. The corner now holds a colour index that `ColorSetter` probably cannot show. The other gap is that both methods, like `resetBoard`, walk `hexArray` at once. If Start has not run, the call dies on a null array.

The last gap is the win test. `ScorePoints` and `ScorePoints2` fetch `gameOver2Player` and write `gameWon` without checking it exists. A scene without that component gets a null reference at exactly the moment the board fills.

I am keeping the Unity way of reporting. This is a MonoBehaviour driven by button callbacks and a scene loader. Throwing from a button callback only leaves the same half-finished state with a stack trace, while `Debug.LogError` plus a clean return leaves the board as it was. Every message starts with the class name and says what was expected and what happens instead: the board is not built, the move is refused, or the inspector prefab is kept. The saved-options mismatch is only a warning, because the game still works with the inspector prefab.

In Start, I fetch the options component once. If it is missing, I log an error and skip both branch chains, so the inspector `HEX` stays, as it already does for unmatched values. The branches call a small helper that returns the wanted slot of `options.hexColors`. If that slot is missing or empty, the helper logs the index and returns the current `HEX`. That turns an exception that stopped Start into a named error and a board that still builds. The helper assumes `hexColors` there is an array, which is probably so, since the file indexes it like one. After the two chains, a warning reports any `colorScheme`, `drawEdges` or `colorBlind` value outside 0 and 1. I change the existing comment that says such values keep the inspector's HEX so it mentions the warning.

Before `hexArray` is created, Start checks four things in order. `HEX` must be set. It must carry a `ColorSetter`. Its `hexColors` must hold at least 2 colours in challenge mode and 3 in normal mode. The board must have at least one row and one column and two cells in all. Each check logs a specific message and returns before anything is instantiated, so `hexArray` stays null. The colour check reads the prefab's `ColorSetter`, which the instantiated copies inherit, so it tests the same `Length` the draw loop uses.

I considered letting a bad size fall back to some default. I rejected it: `xLimit`, `yLimit` and `hexScale` are set together by the host, so guessing one of them would draw a board that matches neither the layout nor the scale.

Because a refused Start leaves `hexArray` null, every later entry point needs the same check. A private helper logs which method was called before the board existed, or after Start refused to build it. `CheckForColor`, `CheckForColor2` and `resetBoard` all begin with it and return when it fails. `resetBoard`'s summary says Start must have run, so I update it to say the call is now logged and ignored.

The colour check is a second helper. It reads `hexColors.Length` from the `ColorSetter` on cell (0, 0) and accepts 0 up to `Length - 1`. I keep 0 in range on purpose. It is the start cells' colour and a valid palette index, and refusing it would change which moves are accepted today beyond the task. With the example above, 9 on an eight-colour board now logs that colour 9 is outside the 8 colours of the board (0 to 7). The method returns before painting, so `player1LastColor` and `currentPlayer` stay as they were, exactly as they do for a repeated colour. The summary of `CheckForColor` is updated to list the new refusals.

The two win tests become one call to a helper. It fetches `gameOver2Player`, logs an error naming the game object if it is missing, and otherwise sets `gameWon` as before. The comment in `ScorePoints` describing the win test gets the missing-component case added. `ScorePoints2` calls the same helper, so both players' wins behave alike.

For the board-size example, take a host that sets `xLimit` and `yLimit` to 1. Today a single cell is built, and `hexArray[0, 0]` gets `isSelected` and `isSelected2` both true. The first move makes `selection + selection2` equal 1, the size of the board, so the win test fires at once. With the new lines, Start logs that a board of 1 by 1 cannot hold two separate start cells and builds nothing. A later `CheckForColor` logs that the board was never built instead of throwing.

Normal play does not change. On the 12 by 12 default or the 6 by 6 host board with a full palette and both components present, every check passes. The draw loop, flood passes, scoring and turn handover run the same lines as before. The values the tests read, such as `currentPlayer`, `selection` and `selection2`, come out the same. No public name changes: `CheckForColor`, `CheckForColor2`, `resetBoard`, `selection2` and the public fields keep their signatures.

Tests should cover four things. An out-of-range colour for either player leaves `currentPlayer`, `score` and `selection` untouched and logs the error. A 1 by 1 or 0 by 5 board builds no hexes and makes later calls log rather than throw. A scene without `gameOver2Player` logs on a full board instead of throwing. A normal-mode prefab with only two colours refuses to build. A final case should confirm that a valid first move still passes the turn to player 2.

@@ -66,18 +66,48 @@
 		int drawEdges = PlayerPrefs.GetInt("drawEdges", 1);
 		
 		// then we set the HEX color, based on the options
-		if(colorScheme == 0 && drawEdges == 1 && colorBlind == 0) { HEX = gameObject.GetComponent<setOptions2Player>().hexColors[1]; }
-		else if(colorScheme == 0 && drawEdges == 0 && colorBlind == 0) { HEX = gameObject.GetComponent<setOptions2Player>().hexColors[0]; }
-		else if(colorScheme == 1 && drawEdges == 0 && colorBlind == 0) { HEX = gameObject.GetComponent<setOptions2Player>().hexColors[1]; }
-		else if(colorScheme == 1 && drawEdges == 1 && colorBlind == 0) { HEX = gameObject.GetComponent<setOptions2Player>().hexColors[0]; }
-		
-		// The block above takes prefab 1 when colorScheme and drawEdges differ and 0 when they
-		// match; this colorblind block takes 3 and 2 the same way. Other stored values match no
-		// branch and keep the inspector's HEX.
-		if(colorScheme == 0 && drawEdges == 1 && colorBlind == 1) { HEX = gameObject.GetComponent<setOptions2Player>().hexColors[3]; }
-		else if(colorScheme == 0 && drawEdges == 0 && colorBlind == 1) { HEX = gameObject.GetComponent<setOptions2Player>().hexColors[2]; }
-		else if(colorScheme == 1 && drawEdges == 0 && colorBlind == 1) { HEX = gameObject.GetComponent<setOptions2Player>().hexColors[3]; }
-		else if(colorScheme == 1 && drawEdges == 1 && colorBlind == 1) { HEX = gameObject.GetComponent<setOptions2Player>().hexColors[2]; }
+		setOptions2Player options = gameObject.GetComponent<setOptions2Player>();
+		if(options == null) {
+			Debug.LogError("hexRenderer2Player: no setOptions2Player on " + gameObject.name + ", so the inspector's HEX prefab is used whatever the saved options are.");
+		}
+		else {
+			if(colorScheme == 0 && drawEdges == 1 && colorBlind == 0) { HEX = OptionsPrefab(options, 1); }
+			else if(colorScheme == 0 && drawEdges == 0 && colorBlind == 0) { HEX = OptionsPrefab(options, 0); }
+			else if(colorScheme == 1 && drawEdges == 0 && colorBlind == 0) { HEX = OptionsPrefab(options, 1); }
+			else if(colorScheme == 1 && drawEdges == 1 && colorBlind == 0) { HEX = OptionsPrefab(options, 0); }
+			
+			// The block above takes prefab 1 when colorScheme and drawEdges differ and 0 when they
+			// match; this colorblind block takes 3 and 2 the same way. Other stored values match no
+			// branch, keep the inspector's HEX and log a warning naming them.
+			if(colorScheme == 0 && drawEdges == 1 && colorBlind == 1) { HEX = OptionsPrefab(options, 3); }
+			else if(colorScheme == 0 && drawEdges == 0 && colorBlind == 1) { HEX = OptionsPrefab(options, 2); }
+			else if(colorScheme == 1 && drawEdges == 0 && colorBlind == 1) { HEX = OptionsPrefab(options, 3); }
+			else if(colorScheme == 1 && drawEdges == 1 && colorBlind == 1) { HEX = OptionsPrefab(options, 2); }
+			
+			if(colorScheme < 0 || colorScheme > 1 || drawEdges < 0 || drawEdges > 1 || colorBlind < 0 || colorBlind > 1) {
+				Debug.LogWarning("hexRenderer2Player: saved options colorScheme " + colorScheme + ", drawEdges " + drawEdges + ", colorBlind " + colorBlind + " match no prefab, so the inspector's HEX prefab is used.");
+			}
+		}
+
+		// refuse to build a board that could not be played, before any hex is made
+		if(HEX == null) {
+			Debug.LogError("hexRenderer2Player: no HEX prefab is set, so the board is not built.");
+			return;
+		}
+		ColorSetter prefabSetter = HEX.GetComponent<ColorSetter>();
+		if(prefabSetter == null) {
+			Debug.LogError("hexRenderer2Player: the HEX prefab " + HEX.name + " has no ColorSetter, so the board is not built.");
+			return;
+		}
+		int neededColors = chalangeMode ? 2 : 3;
+		if(prefabSetter.hexColors == null || prefabSetter.hexColors.Length < neededColors) {
+			Debug.LogError("hexRenderer2Player: the HEX prefab " + HEX.name + " needs at least " + neededColors + " colors in " + (chalangeMode ? "challenge" : "normal") + " mode, so the board is not built.");
+			return;
+		}
+		if(xLimit < 1 || yLimit < 1 || xLimit * yLimit < 2) {
+			Debug.LogError("hexRenderer2Player: a board of " + xLimit + " by " + yLimit + " cannot hold two separate start cells, so it is not built.");
+			return;
+		}
 
 		hexArray = new GameObject[xLimit, yLimit];
 		
@@ -132,10 +162,14 @@
 	}
 	
 	/// <summary>
-	/// Takes a player 1 move unless the color is either player's last accepted one; currentPlayer
-	/// is not read here.
+	/// Takes a player 1 move unless the board was never built, the color is outside the board's
+	/// palette, or it is either player's last accepted one; every refusal leaves currentPlayer
+	/// unchanged, and currentPlayer is not read here.
 	/// </summary>
 	public void CheckForColor(int sentColor) {
+		if(!BoardReady("CheckForColor") || !ColorInRange(sentColor, "CheckForColor")) {
+			return;
+		}
 		// Once the opponent has moved, their region is painted their last color, so refusing it
 		// keeps the flood out of their cells, and refusing one's own repeat skips a move that
 		// cannot grow.
@@ -288,19 +322,21 @@
 			if(selection > lastSelection) { score ++; }
 			lastSelection = selection;
 			// When the two region sizes add up to xLimit * yLimit (144 on the default 12 by 12
-			// board), gameWon is set on gameOver2Player; ScorePoints2 repeats the test after
-			// player 2's moves.
+			// board), gameWon is set on gameOver2Player, or an error is logged when that component
+			// is missing; ScorePoints2 repeats the test after player 2's moves.
 			if(selection + selection2 == xLimit * yLimit) {
-				gameOver2Player go = gameObject.GetComponent<gameOver2Player>();
-				go.gameWon = true;
-			}
-	}
-	
-	/// <summary>
-	/// Player 2's copy of CheckForColor over isSelected2, selection2 and score2; it hands the turn
-	/// back to player 1.
+				MarkGameWon();
+			}
+	}
+	
+	/// <summary>
+	/// Player 2's copy of CheckForColor over isSelected2, selection2 and score2, with the same
+	/// refusals; an accepted move hands the turn back to player 1.
 	/// </summary>
 	public void CheckForColor2(int sentColor) {
+		if(!BoardReady("CheckForColor2") || !ColorInRange(sentColor, "CheckForColor2")) {
+			return;
+		}
 		if(	sentColor != player1LastColor &&
 		   	sentColor != player2LastColor) {
 		
@@ -432,16 +468,63 @@
 		if(selection2 > lastSelection2) { score2 ++; }
 		lastSelection2 = selection2;
 		if(selection + selection2 == xLimit * yLimit) {
-			gameOver2Player go = gameObject.GetComponent<gameOver2Player>();
-			go.gameWon = true;
-		}
-	}
-	
-	/// <summary>
-	/// Reuses the hex objects made in Start, so Start must have run; it rerolls every color, clears
-	/// both regions and restores all turn and score state.
+			MarkGameWon();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the options prefab at index, or keeps the current HEX with an error naming the
+	/// missing slot.
+	/// </summary>
+	GameObject OptionsPrefab(setOptions2Player options, int index) {
+		if(options.hexColors == null || index >= options.hexColors.Length || options.hexColors[index] == null) {
+			Debug.LogError("hexRenderer2Player: setOptions2Player.hexColors has no prefab at index " + index + ", so the inspector's HEX prefab is kept.");
+			return HEX;
+		}
+		return options.hexColors[index];
+	}
+	
+	/// <summary>
+	/// False, with an error naming the caller, when Start has not built the board or refused to.
+	/// </summary>
+	bool BoardReady(string caller) {
+		if(hexArray == null) {
+			Debug.LogError("hexRenderer2Player." + caller + " was called before Start built the board, or after Start refused to build it; the call is ignored.");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// False, with an error, when sentColor is not an index into the board's color palette.
+	/// </summary>
+	bool ColorInRange(int sentColor, string caller) {
+		int colorCount = hexArray[0, 0].GetComponent<ColorSetter>().hexColors.Length;
+		if(sentColor < 0 || sentColor >= colorCount) {
+			Debug.LogError("hexRenderer2Player." + caller + ": color " + sentColor + " is outside the " + colorCount + " colors of the board (0 to " + (colorCount - 1) + "), so the move is refused.");
+			return false;
+		}
+		return true;
+	}
+	
+	void MarkGameWon() {
+		gameOver2Player go = gameObject.GetComponent<gameOver2Player>();
+		if(go == null) {
+			Debug.LogError("hexRenderer2Player: the board is full but there is no gameOver2Player on " + gameObject.name + " to end the round.");
+			return;
+		}
+		go.gameWon = true;
+	}
+	
+	/// <summary>
+	/// Reuses the hex objects made in Start; if Start has not built the board it logs an error and
+	/// changes nothing, otherwise it rerolls every color, clears both regions and restores all
+	/// turn and score state.
 	/// </summary>
 	public void resetBoard() {
+		if(!BoardReady("resetBoard")) {
+			return;
+		}
 		// make a new board
 		int x = 0;
 		int y = 0;
